An extension that supports several products can declare them as a comma-separated, quoted PRODUCT list, and Products hands such a list back item by item. Matching does not: it takes the whole list as one wildcard pattern, so none of the named products fits. Besides, a declaration with an opening parenthesis anywhere in its text is not recognised at all, and quotes belonging to the declaration can get lost when it is read from an assembly. Declarations should be read exactly as written, any listed product should match, and Products should report the same entries, or none without a PRODUCT value.

The present code gets at the declaration in a roundabout way. It turns each CustomAttributeData into text, runs a regular expression over that text to pull out TYPE and ATTRS, compares TYPE with the attribute's full name, and trims double quotes from ATTRS. That works for a plain KEY=VALUE string. It goes wrong once the declared string contains characters that the surrounding text form also uses, because the text form does not escape them.

The parenthesis case follows directly from the pattern. TYPE is a greedy .+ followed by an opening parenthesis, so it runs to the last opening parenthesis that still lets the rest match. Take the declaration PRODUCT=ABC1,NOTE=rev(2). TYPE becomes the full type name plus ("PRODUCT=ABC1,NOTE=rev, and ATTRS is left with 2)". The comparison with the full name fails, Is returns false, and GetAttributes returns null. The extension looks as if it carries no attribute, although its PRODUCT entry is perfectly ordinary.

Quotes are the second casualty. A list needs quotes around it so that its commas are not taken for entry separators. With PRODUCT="ABC1,ABC2*" as the declared string, the text form ends in two double quotes in a row, one from the declaration and one from the text form. TrimDoubleQutoes probably removes both, which leaves an opening quote without its partner for the entry parser. Trimming exactly one quote from each end would keep the declaration's own, but it would still rest on how the text form is laid out.

The third problem sits in MatchProductAttribute and exists even when the string arrives intact. It passes the entire PRODUCT value to WildcardMatch as a single pattern. For the value ABC1,ABC2* and the product ABC1, the pattern demands a comma and more text that the product does not have, so the answer is false. Meanwhile the Products property splits the same value by commas, which shows that a list is a legitimate value. The two readings of one entry contradict each other.

For the reading side I could make TYPE lazy or forbid parentheses in it. That repairs the first example but leaves the quote loss, and it keeps the code dependent on a display format. CustomAttributeData already exposes Constructor and ConstructorArguments, so I take the declaring type and the string from there. The regular expression then has no job left, and neither has the import that supplies the Match type.

I keep comparing types by full name instead of comparing Type objects. The check is meant for assemblies that may be loaded for reflection only, and there the attribute's Type is not the same object as the one typeof yields in the running program. The name comparison is what the present code does with TYPE too, so the set of accepted types does not widen. The requirement of a string argument also stays: a usage without a constructor argument does not match today, and Is still answers false for it because no argument value is a string.

For the matching side I want a single reading of the PRODUCT entry that both Products and MatchProductAttribute use. ProductAttributeValues takes the value, strips enclosing quotes in case the entry parser leaves them on, splits by comma, skips entries that are not meaningful and trims blanks around the rest. MatchProductAttribute then asks whether any entry fits, with the same two true flags for WildcardMatch. ProductAttributeValue keeps returning the raw value, since other code may call it.

With the new lines, PRODUCT=ABC1,NOTE=rev(2) comes back from GetAttributes character for character, its PRODUCT value is ABC1, and the product ABC1 matches. The declaration PRODUCT="ABC1,ABC2*" keeps both its quotes, yields the entries ABC1 and ABC2*, and matches ABC1 through the first and ABC27 through the second, while ABC3 still fails. This relies on NakedSplitByComma leaving commas inside quotes alone. Its name suggests so, but it still has to be checked.

A few results change for callers. GetAttributes returns the declared string with whatever quotes it holds, so a declaration wrapped in an extra pair of quotes as a whole is no longer unwrapped. A product name that itself contains a comma can no longer match a value written the same way, because that value is now a list. Products leaves out blank entries and surrounding blanks, and it gives an empty array when there is no PRODUCT value, where today it calls SplitByComma on whatever GetAttributeValue returns.

The existing extensions declare a single product, in the form PRODUCT=name, and a test declares one with a trailing asterisk. Such a value becomes a list of one entry, which goes to WildcardMatch as before. The main program passes an empty string when it has no product, and that also reaches WildcardMatch unchanged.

A test should pin down the parenthesis in an unrelated entry, a quoted list with its first and last entries matching and a stranger failing, a list with a blank after the comma and one with an empty entry, and a declaration without PRODUCT, which matches nothing. The first two belong on a real assembly, since the quotes are lost only on that path. I also describe the quoting rule at the constructor, because that is where an extension author needs it.

@@ -1,15 +1,14 @@
 /*
  * Marks an extension assembly with a comma-separated attribute string and reads that string back
- * by reflection. The tool class matches the text form of each CustomAttributeData against the
- * pattern [TYPE(ATTRS)]. It accepts a match when TYPE is this attribute's full name and strips the
- * quotes from ATTRS. That string is then split into key/value pairs, and the PRODUCT value is
- * wildcard-matched against a product name.
+ * by reflection. The tool class accepts a CustomAttributeData when its type has this attribute's
+ * full name and takes the string from the constructor argument, exactly as it was declared. That
+ * string is then split into key/value pairs. The PRODUCT value is a comma-separated list, and each
+ * of its entries is wildcard-matched against a product name.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text.RegularExpressions;
 using TelneVo.Library;
 
 namespace TelneVo.Extensions {
@@ -18,31 +17,32 @@
     private string m_Attributes;
 
     public string[] Products { get {
-      // The PRODUCT entry of the stored string, split by commas.
-      return ExtensionAssemblyAttributesTool.ProductAttributeValue(m_Attributes).SplitByComma(false);
+      // The entries of the PRODUCT list in the stored string, the same ones that are used for matching.
+      // Without a PRODUCT value the array is empty.
+      return ExtensionAssemblyAttributesTool.ProductAttributeValues(m_Attributes).ToArray();
     } }
 
     public ExtensionAssemblyAttributes() : this(string.Empty) {}
+    // attrs holds KEY=VALUE entries separated by commas. A value that contains commas itself, such as
+    // a list of products, has to be enclosed in double quotes: PRODUCT="A,B*".
     public ExtensionAssemblyAttributes(string attrs) {
       m_Attributes = attrs;
     }
   }
 
   public class ExtensionAssemblyAttributesTool {
-    private static Match Match(CustomAttributeData customAttributeData) {
-      // CustomAttributeData.ToString gives text such as [Namespace.Type("args")]. ATTRS needs at
-      // least one character, so a usage with no constructor argument does not match.
-      return customAttributeData.ToString().RegexMatch("^\\[(?<TYPE>.+)\\((?<ATTRS>.+)\\)\\]$", false);
+    private static bool Is(CustomAttributeData customAttributeData) {
+      // Types are compared by full name, because an assembly loaded for reflection only has a Type
+      // object of its own for this attribute.
+      string _typeName = customAttributeData.Constructor.DeclaringType.FullName;
+      if(!typeof(ExtensionAssemblyAttributes).FullName.Equals(_typeName)) return false;
+      // A usage with no constructor argument carries no attribute string and does not match.
+      return customAttributeData.ConstructorArguments.Any(_argument => _argument.Value is string);
     }
-    private static bool Is(Match match) {
-      if(!match.Success) return false;
-      return match.Groups["TYPE"].Value.Equals(typeof(ExtensionAssemblyAttributes).FullName);
-    }
-    private static bool Is(CustomAttributeData customAttributeData) { return Is(Match(customAttributeData)); }
     public static string GetAttributes(CustomAttributeData customAttributeData) {
-      Match _match = Match(customAttributeData);
-      if(!Is(_match)) return null;
-      return _match.Groups["ATTRS"].Value.TrimDoubleQutoes();
+      if(!Is(customAttributeData)) return null;
+      // The argument value is the declared string itself, so parentheses and quotes in it survive.
+      return customAttributeData.ConstructorArguments.First().Value as string;
     }
 
     public static bool Exists(IEnumerable<CustomAttributeData> customAttributeData) { return customAttributeData.Any(Is); }
@@ -83,12 +83,20 @@
     public static string ProductAttributeValue(string attributes) {
       return GetAttributeValue(attributes, "PRODUCT");
     }
+    public static IEnumerable<string> ProductAttributeValues(string attributes) {
+      string _products = ProductAttributeValue(attributes);
+      if(_products.IsNotMeaningful()) yield break;
+      // Quotes that enclose the whole list are not part of its first and last entries.
+      foreach(string _product in _products.TrimDoubleQutoes().SplitByComma(false)) {
+        // Blank entries, as in "A,,B", name no product.
+        if(_product.IsNotMeaningful()) continue;
+        yield return _product.Trim();
+      }
+    }
     public static bool MatchProductAttribute(string attributes, string product) {
-      string _productPattern = ProductAttributeValue(attributes);
-      if(_productPattern.IsNotMeaningful()) return false;
-      // An absent or not meaningful PRODUCT value makes every product fail to match. Otherwise
-      // that value is the wildcard pattern tested against product.
-      return SyntaxTool.WildcardMatch(product, _productPattern, true, true);
+      // Each entry of the PRODUCT list is a wildcard pattern of its own, and one that fits product
+      // is enough. An absent or not meaningful PRODUCT value makes every product fail to match.
+      return ProductAttributeValues(attributes).Any(_pattern => SyntaxTool.WildcardMatch(product, _pattern, true, true));
     }
     public static bool MatchProductAttributeFrom(string filename, string product) {
       Assembly _assembly = Assembly.ReflectionOnlyLoadFrom(filename);
